Turning on the Artificer slot swap without the Special change group leaves Snapfreeze half-moved. Its input follows the Special slot, but its cancel refund and its damage source still act as a Utility skill. The swap's own pieces of Snapfreeze should apply whenever the swap is on, whatever the Special group setting.

Enable gates every hook except the description hook on a setting. WallInput and LaunchSource are installed on ChangeGroups.SwapArtificer alone, so the swap is meant to work on its own. The PrepWall.OnExit hook and the ProjectileCatalog hook are installed only when the Special group is enabled, yet part of what they do is swap-only. Inside WallRefund, PatchWallRefund runs only under SwapArtificer, and its doc comment says so. WallDamageSource changes damageSource to DamageSource.Special only under SwapArtificer. So with the swap on and Special off, neither hook exists. Snapfreeze is then cast from the Special slot, but a cancelled placement probably still refunds the Utility skill's stock, which is now Ion Surge. The pillar's damage type also keeps its original source.

The fix is to install both hooks when either setting is on: SwapArtificer or the Special group. Then each patch inside must be gated on its own setting. WallRefund already checks the swap before PatchWallRefund. PatchWallDamage runs unconditionally today, because the hook used to exist only with Special, so it needs its own Special check. Otherwise turning on the swap alone would also change Snapfreeze's damage. WallDamageSource needs no body change. Without the swap it only captures the original damage type, which is the documented behaviour, and that capture is harmless. I could instead split the swap parts into separate hooks, but that means two IL manipulators on the same OnExit and a second projectile hook for one field. Widening the existing gates keeps the pairing in Add and the cleanup order as it is.

Example: swap on, Special off. Today OnExit is unpatched and the pillar's damage source is unchanged. Afterwards the refund patch is applied, the damage source becomes Special, and PatchWallDamage is skipped. With swap off and Special on, both hooks are installed as before, and WallRefund applies only PatchWallDamage, the same as now. With both on, nothing changes. With both off, neither hook is installed, as today.

The doc comment on WallRefund becomes false and needs rewording. The comments at the two install sites should say why the gate is wider. A test should cover the swap-only configuration: the OnExit hook carries the refund patch but not the damage patch, and the pillar reports DamageSource.Special.

@@ -67,7 +67,9 @@
                 if(ChangeGroups.Enabled("Artificer", "Secondary") || ChangeGroups.Enabled("Artificer", "Special")) cleanup.Add(SharedFreezeChanges.Acquire().Dispose);
                 if(ChangeGroups.SwapArtificer) Add(() => IL.EntityStates.Mage.Weapon.PrepWall.FixedUpdate += WallInput,
                     () => IL.EntityStates.Mage.Weapon.PrepWall.FixedUpdate -= WallInput);
-                if(ChangeGroups.Enabled("Artificer", "Special")) Add(() => IL.EntityStates.Mage.Weapon.PrepWall.OnExit += WallRefund,
+                // The OnExit hook carries both the Special group's damage patch and the swap's
+                // refund patch, so it is needed when either is enabled.
+                if(ChangeGroups.SwapArtificer || ChangeGroups.Enabled("Artificer", "Special")) Add(() => IL.EntityStates.Mage.Weapon.PrepWall.OnExit += WallRefund,
                     () => IL.EntityStates.Mage.Weapon.PrepWall.OnExit -= WallRefund);
                 if(ChangeGroups.Enabled("Artificer", "Utility")) Add(() => IL.EntityStates.Mage.FlyUpState.HandleMovements += LaunchSpeed,
                     () => IL.EntityStates.Mage.FlyUpState.HandleMovements -= LaunchSpeed);
@@ -83,7 +85,9 @@
                     () => GlobalEventManager.onServerDamageDealt -= Slow);
                 if(ChangeGroups.SwapArtificer) Add(() => On.RoR2.Skills.SkillCatalog.SetSkillFamilies += SwapSkills,
                     () => On.RoR2.Skills.SkillCatalog.SetSkillFamilies -= SwapSkills);
-                if(ChangeGroups.Enabled("Artificer", "Special")) Add(() => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += WallDamageSource,
+                // Snapfreeze's damage source follows the swap, so the projectile hook is needed
+                // whenever the swap is on, even without the Special group.
+                if(ChangeGroups.SwapArtificer || ChangeGroups.Enabled("Artificer", "Special")) Add(() => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += WallDamageSource,
                     () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs -= WallDamageSource);
                 // The description hook is installed unconditionally; the per-token filtering
                 // happens inside Description.
@@ -123,12 +127,12 @@
 
         static void WallInput(ILContext il) => ArtificerBalance.PatchWallInput(il.Body);
         /// <summary>
-        /// The refund patch is applied only with the slot swap, while PatchWallDamage runs whenever
-        /// this hook exists, which is whenever the Special group is enabled.
+        /// The refund patch is applied only with the slot swap and PatchWallDamage only with the
+        /// Special group; this hook exists whenever either of them is enabled.
         /// </summary>
         static void WallRefund(ILContext il) {
             if(ChangeGroups.SwapArtificer) ArtificerBalance.PatchWallRefund(il.Body);
-            ArtificerBalance.PatchWallDamage(il.Body);
+            if(ChangeGroups.Enabled("Artificer", "Special")) ArtificerBalance.PatchWallDamage(il.Body);
         }
         static void LaunchSpeed(ILContext il) {
             ILCursor c = new ILCursor(il);
